Debris from SpawnDebris always bursts from the same spot: the behaviour's hitbox centre, or its sprite centre, or its transform position. A boss that loses an eye, has a barrel blown off or cracks one side of its body cannot make the shards fly from that part. The only way round it is to copy the whole scatter loop. SpawnDebris should accept an optional world point to start the shards from. Calls that leave it out should behave exactly as they do now, so existing death and gib effects are not affected.

SpawnDebris works out its start point in one dense conditional expression at the top of the method. If the behaviour has a specRigidbody, it takes the hitbox unit centre. If not and it has a sprite, it takes the sprite's WorldCenter. Failing both, it takes transform.position. The first two are Vector2 values, lifted to Vector3 with ToVector3ZisY. Every shard of every cluster is then spawned through SpawnManager.SpawnDebris at that single startPoint. The method has no parameter that affects where the shards appear, only their direction, spread, speed and per-cluster multipliers.

That fits a whole-body gib, such as a grunt or the voltigunner exploding into metal pieces. It does not fit effects tied to one part of a large sprite. The parasitic abomination already builds named points such as Particle_LeftEyePoint with GenerateTransformPoint, placed at offsets from the sprite's bottom left. Breaking that eye would plausibly want shards from the eye, not from the centre of the creature. At present a caller would have to duplicate the low-discrepancy angle spread, the cluster cycling and the force scaling just to change one Vector3.

What I want is an optional origin on SpawnDebris. When the caller gives it, the shards start there. When the caller leaves it out, the old three-step fallback runs unchanged. I will type it as Vector2? and not Vector3?. The points callers already hold are Vector2, for example sprite.WorldCenter, WorldBottomLeft plus an offset, or a transform position cast down. The method's own rigidbody and sprite branches also start from Vector2 and convert with ToVector3ZisY. Converting the origin the same way keeps the depth convention of z following y, so the debris sorts like debris spawned from a sprite centre. A caller holding a point from GenerateTransformPoint can pass its transform.position; it converts implicitly to Vector2 as a nullable argument.

The new parameter goes last, after HeightOffOfGround, and defaults to null. The calls in Grunt and VoltigunnerBoss pass the behaviour, the shard cluster array and the positional arguments before HeightOffOfGround. Those calls keep compiling and still resolve to the same overload with origin null. I could have put the parameter earlier, or made it a non-nullable Vector2 with a sentinel such as Vector2.zero. Putting it earlier would shift every positional argument. A zero sentinel would make the real world point (0, 0) impossible to request. A nullable parameter at the end avoids both problems.

I also want to pull the fallback out of the single-line ternary into a small private helper, GetDebrisStartPoint. The nested ternary was readable only with the comment above it. Adding a fourth option inline would make it harder to read. With the helper, the start point line in SpawnDebris becomes a plain choice: use origin if it has a value, otherwise use the helper. The helper spells out the three cases as sequential if statements with early returns. It keeps the same order and the same Unity truthiness checks, so a destroyed rigidbody or sprite still counts as missing. The transform branch still returns transform.position as it is, without any z adjustment, exactly as the old expression did. I am keeping the helper private because it is only an internal detail of SpawnDebris.

Now a concrete comparison. Take a behaviour whose rigidbody hitbox centre is (3, 5). With no origin, both the present code and the new code start every shard at (3, 5, 5). Passing origin as (10, 4) has no equivalent today. With the new code, every shard spawns at (10, 4, 4), while the angle, magnitude and force scaling stay exactly as before. Take a behaviour with no rigidbody or sprite, standing at transform position (2, 7, 0). Without an origin it still gets (2, 7, 0), the raw position with z untouched. With an origin of (2, 7) it gets (2, 7, 7), because the origin goes through ToVector3ZisY.

The rest of the loop depends on self in ways I am deliberately leaving alone. If self.sprite exists and has an attachParent, each debris sprite still copies that attachParent and the sprite's HeightOffGround, even when the shards start elsewhere. For a point on the same body, such as an eye or a barrel, that is the right behaviour, since the debris should sort with the creature it came from. For a point far away it may look odd. Callers that pick such a point are responsible for it. I will say so in the doc comment so it is not a surprise. HeightOffOfGround is still not read anywhere in the method. This feature is not the place to start honouring it, because that would change results for existing callers.

The method has no XML summary yet, unlike most of its neighbours. I will add one describing the cluster scatter, the default start point order and the new origin. It will mention GenerateTransformPoint as a natural source for that point. The file header says the class scatters debris shards from a behaviour. That stays true but is now incomplete, so I will mention the chosen point there too and rewrap the header lines. On the other side of the pairing, the GenerateTransformPoint summary gets one sentence noting that the position of the returned point can serve as a debris origin. That links the two helpers.

As for edge cases, passing an origin does not require self to have a sprite or rigidbody, since the helper is skipped entirely. The existing null check on shardClusters and its length is untouched. An empty or null array still spawns nothing regardless of the origin. Because startPoint is computed once before the loop, every shard of every cluster shares the same origin, just as they share the default today. I am not adding a per-cluster origin; that would need a change to ShardCluster, which lives elsewhere.

A test should pin down three things. First, calling without an origin yields the same start point as before for each of the three fallback cases: rigidbody present, sprite only, and neither. Second, an explicit origin such as (10, 4) produces debris spawned at (10, 4, 4) whatever components self has. Third, the existing positional calls, like the voltigunner's metal gibs, still compile and behave identically.

Nothing else in the file needs to change. AddOffsetToFrames, SetAnimationUnGrounded and the list and maths helpers are unrelated to where debris starts.

@@ -1,9 +1,9 @@
 /*
  * Shared static helpers used when setting up guns, sprites and effects. They ease interpolation
  * values, edit sprite animation clips and their sprite definitions, build repeated-value lists for
- * per-frame setup calls, scatter debris shards from a behaviour, and create named attachment
- * points. None of them keeps state between calls, except that AddOffsetToFrames can share its list
- * of already-moved sprite ids across calls.
+ * per-frame setup calls, scatter debris shards from a behaviour or from a chosen world point, and
+ * create named attachment points. None of them keeps state between calls, except that
+ * AddOffsetToFrames can share its list of already-moved sprite ids across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +59,20 @@
                 newList.Add(value);
             return newList;
         }
-        public static void SpawnDebris(this BraveBehaviour self, ShardCluster[] shardClusters, Vector2 direction, float minAngle, float maxAngle, float verticalSpeed, float minMagnitude, float maxMagnitude, float HeightOffOfGround = -2f)
-        {
-            // Picks where the debris starts. It uses the hitbox centre if there is a rigidbody,
-            // otherwise the sprite's world centre, otherwise the transform position.
-            Vector3 startPoint = (!self.specRigidbody) ? ((!self.sprite) ? self.transform.position : self.sprite.WorldCenter.ToVector3ZisY()) : self.specRigidbody.GetUnitCenter(ColliderType.HitBox).ToVector3ZisY();
+        /// <summary>
+        /// Scatters shards from every cluster in shardClusters, launching each one at an angle
+        /// between minAngle and maxAngle relative to direction. By default the shards start at this
+        /// behaviour's hitbox centre, else its sprite centre, else its transform position. Passing
+        /// origin starts them at that world point instead, for example the position of a point
+        /// made with GenerateTransformPoint, so debris can burst from an eye, a barrel or a broken
+        /// part rather than the middle of the body. The debris still copies this behaviour's
+        /// sprite attach parent and height off ground when there is one.
+        /// </summary>
+        public static void SpawnDebris(this BraveBehaviour self, ShardCluster[] shardClusters, Vector2 direction, float minAngle, float maxAngle, float verticalSpeed, float minMagnitude, float maxMagnitude, float HeightOffOfGround = -2f, Vector2? origin = null)
+        {
+            // Picks where the debris starts. An explicit origin wins and, like the sprite and
+            // hitbox points, gets its z from its y. Otherwise GetDebrisStartPoint picks the default.
+            Vector3 startPoint = origin.HasValue ? origin.Value.ToVector3ZisY() : GetDebrisStartPoint(self);
             if (shardClusters != null && shardClusters.Length > 0)
             {
                 // Seeds the low-discrepancy sequence. The seed is incremented for every shard
@@ -113,6 +122,23 @@
             }
         }
         /// <summary>
+        /// Returns the point debris starts from when no origin is given: the hitbox centre if there
+        /// is a rigidbody, otherwise the sprite's world centre, otherwise the transform position
+        /// as it is.
+        /// </summary>
+        private static Vector3 GetDebrisStartPoint(BraveBehaviour self)
+        {
+            if (self.specRigidbody)
+            {
+                return self.specRigidbody.GetUnitCenter(ColliderType.HitBox).ToVector3ZisY();
+            }
+            if (self.sprite)
+            {
+                return self.sprite.WorldCenter.ToVector3ZisY();
+            }
+            return self.transform.position;
+        }
+        /// <summary>
         /// Moves the four corner positions of the sprite definition used by each listed frame. The
         /// definition lives in the sprite collection, so every clip that shows that sprite moves
         /// too. idList records the ids already moved, so a sprite shared by several frames moves
@@ -159,7 +185,8 @@
         }
         /// <summary>
         /// Creates a named child of attacher and places it at attachpoint in world coordinates, not
-        /// local ones. The point is then looked up again by name through Find.
+        /// local ones. The point is then looked up again by name through Find. Its position can be
+        /// passed as the origin of SpawnDebris to make shards burst from that spot.
         /// </summary>
         public static GameObject GenerateTransformPoint(this GameObject attacher, Vector2 attachpoint, string name = "shootPoint")
         {
